The camera decides for the caller how much of the scene is visible. Perspective always opens 45 degrees vertically, and the orthographic volume is always one unit high, so a view cannot zoom and an orthographic view of anything larger than a unit shows only a sliver. Let callers choose the visible extent for each projection, rejecting values that cannot describe a view. Also let them size the orthographic view to show what perspective shows at a chosen distance, so that switching projection does not make the picture jump. Cameras that set nothing must render exactly as they do today.

SetupProjection handles two projections, and each has its visible extent written in as a literal. The perspective case passes 45.0 to gluPerspective as the vertical angle. The orthographic case passes -0.5 and 0.5 to glOrtho as bottom and top, and half of AspectRatio on either side. The only inputs a caller controls there are AspectRatio and the far distance held in viewDist, and neither changes how tall the visible region is.

The orthographic case suffers most. In perspective a caller can at least move back to see more, but in an orthographic projection distance has no effect on size, so moving the camera does not help. With AspectRatio 1.5 the volume spans x from -0.75 to 0.75 and y from -0.5 to 0.5 whatever the scene contains. A model ten units tall shows a tenth of its height, and the only remedy is to scale the model itself, which is the wrong place for a viewing decision.

The two cases also do not agree with each other. At distance 10 a 45 degree angle covers 2 * 10 * tan(22.5 degrees), about 8.28 units vertically, while the orthographic volume covers 1. Setting Projection to the other value therefore makes the picture jump by a factor of about eight at that distance, and by a different factor at any other.

I want two settings, one in the natural unit of each projection: FieldOfView in degrees for perspective and OrthogonalHeight in world units for orthographic. A single zoom factor is the obvious alternative, but it would have to mean a change of angle in one case and a change of length in the other, and a caller who knows the size of a model would have to work backwards to the factor. Separate values map directly onto what glOrtho and gluPerspective take.

Width keeps coming from AspectRatio. In the orthographic case I compute half the height and multiply it by AspectRatio for half the width, so the proportions hold at any height. With AspectRatio 1.5 and a height of 8, x runs from -6 to 6 and y from -4 to 4, where today it is -0.75 to 0.75 and -0.5 to 0.5. A separate width setting would only give callers a way to distort the picture.

The defaults have to reproduce the present literals. The constructor sets the angle to 45.0 and the height to 1.0. Half of 1.0 is exactly 0.5, and 0.5 times AspectRatio is the same double as AspectRatio divided by 2.0, so glOrtho receives identical arguments and not just close ones. gluPerspective receives 45.0 as before. A camera on which nobody touches the new settings is unaffected.

For the jump between projections I add MatchOrthogonalHeight, which takes a distance along the view axis and sets the height to what the current angle covers there. Callers could do the trigonometry themselves, but it is easy to forget the halving or the conversion from degrees, and the camera already holds the angle. For the default angle and distance 10 it stores about 8.28; if the angle is 30 it stores about 5.36.

I considered making the orthographic height follow the angle automatically. That would need a permanent reference distance on the camera, and it would change the default height from 1 to something else, which existing orthographic callers would notice. An explicit one-time call avoids both. The consequence is that a later change to FieldOfView does not alter a height that was matched earlier, so the method's summary has to say so.

Some values describe no view at all. An angle of zero or less, or of 180 or more, has no usable frustum, and a height of zero makes bottom and top equal, which glOrtho treats as an error. OpenGL reports such things only through its error state, far from the assignment that caused them, so the setters throw ArgumentOutOfRangeException instead. A negative height would merely flip the picture, but that is hardly what someone asking for a height means, so it is refused as well.

The checks are phrased as the accepted range, negated. Written as value <= 0.0 || value >= 180.0, the test would let NaN through, because every comparison with NaN is false. Infinity needs its own check for the height, since it passes a plain greater-than-zero test. The matching method tests its distance the same way and then assigns through the property, so a product that overflows to infinity or underflows to zero is also caught before it is stored.

There is a naming trap in the tangent call. The file imports Zennorio.Model.Math, so within the Zennorio namespaces a bare Math is liable to resolve to something other than the framework class. I write System.Math in full, in line with the way the exception types are already qualified here.

None of the new members touches OpenGL; they only store numbers. The projection matrix changes the next time SetupProjection runs, which is already how AspectRatio and Projection behave, and it lets callers configure a camera before a context exists. The comments beside glOrtho and gluPerspective state the fixed sizes and would become false, so they need rewording, and the file's opening comment should mention where the visible extent comes from.

Tests can cover most of this without a rendering context: the defaults of 45 and 1; rejection of 0, 180, NaN and a negative angle; rejection of 0, a negative number, NaN and infinity as a height; and that a rejected assignment leaves the previous value in place. Matching at distance 10 should give about 8.284 by default, and changing the angle afterwards should leave that height alone. With a context, reading back the projection matrix for an untouched camera in both modes would pin down that the existing output is preserved.

@@ -1,7 +1,9 @@
 /*
  * Sets up the OpenGL projection and modelview matrices for a viewer at Position, turned by three
  * bounded angles. Callers run SetupProjection to load an orthographic or perspective projection
- * whose far plane is ViewDistance. They then run SetupPosition, which switches to the modelview
+ * whose far plane is ViewDistance. FieldOfView sets how much the perspective projection shows and
+ * OrthogonalHeight how much the orthographic one shows; MatchOrthogonalHeight derives the second
+ * from the first. Callers then run SetupPosition, which switches to the modelview
  * matrix and applies the rotation and translation. StoreProjection and RestoreProjection save and
  * restore the projection matrix on OpenGL's matrix stack and must be called in pairs; both leave
  * the modelview matrix current.
@@ -31,12 +33,16 @@
             }
 
             private double viewDist;
+            private double fieldOfView;
+            private double orthogonalHeight;
 
             public Camera()
             {
                 Projection = CameraProjection.Perspective;
                 AspectRatio = 1.0;
                 viewDist = 100.0;
+                fieldOfView = 45.0;
+                orthogonalHeight = 1.0;
                 // RotationX is bounded to -90..90 under the TakeBoundery policy, while Y and Z
                 // cover -180..180 with ContinueCircular.
                 RotationX = new BoundedVariable(-90.0, 90.0, OutOfRangePolicy.TakeBoundery);
@@ -60,6 +66,45 @@
                 }
             }
 
+            /// <summary>
+            /// Vertical opening angle of the perspective projection in degrees. A smaller angle
+            /// zooms in. Takes effect at the next SetupProjection.
+            /// </summary>
+            public double FieldOfView
+            {
+                get
+                {
+                    return fieldOfView;
+                }
+                set
+                {
+                    // Negated so that NaN is rejected too.
+                    if (!(value > 0.0 && value < 180.0))
+                        throw new System.ArgumentOutOfRangeException("value", "FieldOfView must be between 0 and 180 degrees, both excluded.");
+                    fieldOfView = value;
+                }
+            }
+
+            /// <summary>
+            /// Height of the orthographic view volume in world units; its width is this height
+            /// times AspectRatio. A smaller height zooms in. Takes effect at the next
+            /// SetupProjection.
+            /// </summary>
+            public double OrthogonalHeight
+            {
+                get
+                {
+                    return orthogonalHeight;
+                }
+                set
+                {
+                    // Negated so that NaN is rejected too.
+                    if (!(value > 0.0) || double.IsInfinity(value))
+                        throw new System.ArgumentOutOfRangeException("value", "OrthogonalHeight must be a finite number greater than zero.");
+                    orthogonalHeight = value;
+                }
+            }
+
             public CameraProjection Projection
             {
                 get;
@@ -107,19 +152,36 @@
                 switch (Projection)
                 {
                     case CameraProjection.Orthogonal:
-                        // The view volume is AspectRatio wide and 1 high, centred on the view
-                        // axis; for example, AspectRatio 1.5 spans x from -0.75 to 0.75.
-                        Gl.glOrtho(-AspectRatio / 2.0, AspectRatio / 2.0, -0.5, 0.5, 1.0, viewDist);
+                        // The view volume is OrthogonalHeight high and AspectRatio times as wide,
+                        // centred on the view axis; for example, height 1 and AspectRatio 1.5
+                        // span x from -0.75 to 0.75.
+                        double halfHeight = orthogonalHeight / 2.0;
+                        double halfWidth = halfHeight * AspectRatio;
+                        Gl.glOrtho(-halfWidth, halfWidth, -halfHeight, halfHeight, 1.0, viewDist);
                         break;
                     case CameraProjection.Perspective:
-                        // A 45 degree vertical field of view.
-                        Glu.gluPerspective(45.0, AspectRatio, 1.0, viewDist);
+                        // The angle is the vertical one; AspectRatio widens it horizontally.
+                        Glu.gluPerspective(fieldOfView, AspectRatio, 1.0, viewDist);
                         break;
                     default:
                         throw new System.NotImplementedException("CameraProjection not implemented yet.");
                 }
 
                 Gl.glClearDepth(viewDist);
+            }
+
+            /// <summary>
+            /// Sets OrthogonalHeight to the height that the perspective projection shows at the
+            /// given distance along the view axis, so that objects there keep their size when
+            /// Projection is switched. Later changes to FieldOfView do not update the height.
+            /// </summary>
+            public void MatchOrthogonalHeight(double distance)
+            {
+                if (!(distance > 0.0) || double.IsInfinity(distance))
+                    throw new System.ArgumentOutOfRangeException("distance", "distance must be a finite number greater than zero.");
+                // Half the field of view, converted from degrees to radians.
+                double halfAngle = fieldOfView * System.Math.PI / 360.0;
+                OrthogonalHeight = 2.0 * distance * System.Math.Tan(halfAngle);
             }
 
             public void SetupPosition()
